A fast kart can pass straight through a track object that sits near the end of a spline curve. If the kart is before the object on one tick and already on the next node by the following tick, no touch is registered. Such a kart should count as touching the object when its lateral position and height match, so that hits don't depend on where a curve ends.

KartWithin starts by looking up the kart's current node in PointsWithin and returns false straight away when that node isn't covered. Its summary says the same of all three lookups: any miss ends the test before the span is looked at. That is fine for a kart that is nowhere near the object, but it also throws away a kart that jumped the object during this very tick. The previous node and previous position are known to the runner, yet they only matter once the current node has been accepted.

Take an object on point 4 that starts at 8 with length 1, on a curve of length 10 leading to node 5. A kart at 7.5 on node 4 last tick and at 0.5 on node 5 now has driven over the whole object. Today the lookup of node 5 misses and the answer is false. With the new check, node 4 is found, its NextNodeId is 5, and 7.5 is less than 8, so the answer is true provided the lateral and height bands match. If the kart had been at 8.5 last tick instead, the new check declines because 8.5 is not before the start, and the node 5 lookup still gives false. That kart was already on the span a tick earlier, so nothing is lost.

I put this in a check of its own that runs first, rather than loosening the current-node lookup. InternalKartWithin needs data for both points and is public, so feeding it a missing current point would change what it has to accept. The recorded entry for the previous node already holds what I need: the start position and the node its curve leads to. Comparing NextNodeId with the current node also keeps out a kart that left by a branch to a different node, or one that rolled backwards off the curve. Two branches that end at the same node can't be told apart this way, which is a limit of comparing destinations only.

The check can only turn a false into a true; when it declines, the existing lookups run exactly as before. It also covers a kart that crosses the start on one curve and then takes a different branch out of the next covered node, which the destination comparison probably rejects today. Lateral position and height are the kart's present ones, the same values handed to InternalKartWithin. The opposite side, a kart arriving from a node that isn't covered, stays as it is: the previous node's id alone doesn't prove that it leads to the object.

IsKartLeft probably negates this same result, so the collider should see the touch for one tick and the departure on the next. It still has to be checked that the collider keeps offering the object once the kart is on the following node. Tests should pin the 7.5 to 0.5 crossing, a previous position exactly at 8 giving false, a current node other than the recorded one, and a crossing outside the width.

@@ -153,12 +153,18 @@
  
 
     /// <summary>
-    /// Three lookups must succeed: the kart's current node is covered, its current curve leads to
-    /// the recorded next node, and the node it was on last tick is covered too. Any miss returns
-    /// false before the span test runs.
+    /// A kart that skipped the object while moving on to the next node is a touch by itself.
+    /// Otherwise three lookups must succeed: the kart's current node is covered, its current curve
+    /// leads to the recorded next node, and the node it was on last tick is covered too. Any miss
+    /// then returns false before the span test runs.
     /// </summary>
     bool KartWithin(KartEntity kart)
     {
+        if (CrossedStartOntoNextNode(kart))
+        {
+            return true;
+        }
+
         WithinPointData currentPointData;
         if (!PointsWithin.TryGetValue(kart.GetTrackRunner().GetCurrentNode().Id, out currentPointData))
         {
@@ -185,6 +191,32 @@
         }
 
         return InternalKartWithin(currentPointData, lastPointData, lastKartOnSpline, kartOnSpline, lateralPosition, heightOffset);
+    }
+
+    /// <summary>
+    /// True when the kart was before the start on a covered point last tick and is now on the node
+    /// that point's curve leads to. The current node does not have to be covered. Example: span
+    /// starting at 8 on a curve of length 10, kart at 7.5 and then at 0.5 on the next node.
+    /// </summary>
+    bool CrossedStartOntoNextNode(KartEntity kart)
+    {
+        var runner = kart.GetTrackRunner();
+
+        WithinPointData lastPointData;
+        if (!PointsWithin.TryGetValue(runner.GetLastTravelledOnNodeId(), out lastPointData))
+        {
+            return false;
+        }
+
+        // A kart that took another branch or rolled backwards did not pass the object.
+        if (runner.GetCurrentNode().Id != lastPointData.NextNodeId)
+        {
+            return false;
+        }
+
+        bool wasBeforeStart = runner.GetLastTravelledOnSplineNode() < lastPointData.PositionFromSplinePoint;
+
+        return wasBeforeStart && MatchesLateralAndHeight(runner.GetLateralPosition(), kart.GetHeightOffset());
     }
 
     /// <summary>
